When several connections share one fan-in wire, its length and obesity may only ever grow to the largest values asked for. Today every caller has to compare and write the two dimensions itself, and a drawn wire receives them as two unrelated changes. The wire should offer this growth as one operation that never shrinks either dimension, applies both together, and tells the caller whether anything changed.

The wire exposes Length and Obesity as two independent properties, and once a renderable exists each one reads and writes straight through to it. Nothing on the class expresses the rule that a shared fan-in wire only grows. FanSupport therefore spells that rule out itself: it compares the pin relation's length with the existing wire's Length and writes it if larger, then does the same for the wire diameter and Obesity. The rule is about the wire, so I want the wire to offer it.

The second awkwardness is in the drawing. Update2DRenderable already closes its change of the two end centers with EndEdit, so the renderable sees both ends move together. The dimensions have no such path. Take a drawn wire with length 120 and obesity 2 that has to take 150 and 3: through the properties, the renderable first holds 150 with obesity 2, and only after a second write does it hold 150 with 3. That probably costs an extra recalculation as well, though I would have to check the renderable to be sure.

I add EnlargeTo, taking a length and an obesity. It makes both comparisons first, against the current property values, and returns false straight away if neither is larger, so an unnecessary call opens no edit at all. Otherwise it brackets the writes with BeginEdit and EndEdit when there is a renderable, and returns true. With the same wire, 150 and 3 now arrive inside one edit. A request for 150 and 1.5 raises only the length and leaves obesity at 2. A request for 120 and 2 returns false, because the comparison is strict.

I considered making the property setters themselves refuse smaller values, but that would break anyone who legitimately shortens a wire, so plain assignment has to keep its meaning. I write through the properties inside the new method instead of touching the renderable directly, because they already choose between the renderable and the initial values. A wire that is not drawn yet then grows in the same way, only without the edit bracket, and is later created with the larger numbers. One thing still to confirm is that the renderable's dimension setters behave well inside an open edit; the end centers are already set that way, so I expect they do.

Existing callers keep working as they are, and FanSupport can move to the new call separately. The summary at the top of the file should mention the operation too. A test should pin down growth of both values, growth of only one, equal and smaller values returning false with nothing altered, and the same cases before and after the renderable is created. A NaN argument compares as not larger, so it leaves that dimension alone, which is worth one assertion.

@@ -2,7 +2,8 @@
  * Draws a nailboard wire between a fan point and a fan-in pin, both of which it looks up among the
  * occurrences the nailboard has slaved to it. Until a 2D R2DFanInWire exists, length and obesity
  * sit in plain fields. Once the renderable exists, the properties read and write straight through
- * to it. Create2DRenderable builds that renderable from the two end centers. SendSignal moves its
+ * to it. EnlargeTo raises both in one step and never shrinks them. Create2DRenderable builds that
+ * renderable from the two end centers. SendSignal moves its
  * ends whenever a fan-in pin child reports a transform, property or style change. Visibility can
  * be turned on only while the fan point is in fan-in mode, and every applied change is pushed to
  * the slaved objects.
@@ -203,6 +204,34 @@
       r2DFanInWire.EndEdit();
     }
 
+    /// <summary>
+    /// Raises Length and Obesity to the given values. A value that is not larger than the current
+    /// one leaves that dimension as it is, so the wire never shrinks here.
+    /// </summary>
+    /// <returns>true if at least one of the dimensions was raised</returns>
+    public bool EnlargeTo(float length, float obesity)
+    {
+      bool growLength = length > Length;
+      bool growObesity = obesity > Obesity;
+      if (!growLength && !growObesity)
+        return false;
+
+      // As with the wire ends, both changes go into one edit once the renderable exists.
+      R2DFanInWire r2DFanInWire = GetRenderable() as R2DFanInWire;
+      if (r2DFanInWire != null)
+        r2DFanInWire.BeginEdit();
+
+      if (growLength)
+        Length = length;
+      if (growObesity)
+        Obesity = obesity;
+
+      if (r2DFanInWire != null)
+        r2DFanInWire.EndEdit();
+
+      return true;
+    }
+
     // A CHILD_TRANSFORM coming from an OccNFanInPin skips the base snapshot logic entirely.
     // Relation traversal continues as RELATE with no data and no forced invoker.
     public override void InternalSnaphotCreate(object origInvoker, object forcedInvoker, object prevInvoker,
